When a calculation cannot be completed, because the level or velocity is unset or no discharge items bracket the level, the item keeps the area, depth and k-factor from the last successful calculation, and can even derive a discharge from them. Those figures look valid but belong to another level. Results that cannot be determined should read as NaN, and bound views should be told so.

UpdateCalculation has two ways of ending without fresh figures. The first is the guard that only enters the calculation when both _zpos and _velocity are set: if either is NaN, nothing happens, so area, depth, k-factor and discharge keep whatever they held and no notification goes out from that point. The second is the interpolation step. It needs both _itemr and _itemf, and when one is null the three looked-up values are left alone while the discharge is still recomputed from them. The existing comments describe both outcomes, so this is known behaviour, but it means a stale result cannot be told apart from a real one.

Suppose an earlier run leaves area 2.5 and k-factor 0.8, velocity is 1.2, and the level then moves to where _itemr is found but _itemf is null. Under the present lines area stays 2.5, and the discharge comes out as 2.4 if the k-factor is applied, or 3.0 without it, for a level neither figure belongs to. With the new lines all three looked-up values are NaN before the search, so the product is NaN too. Likewise, if _velocity is NaN while area still holds 2.5, it stays 2.5 today with no announcement; afterwards it reads NaN and the views are notified.

I reset the four result fields once, just before the guard, instead of clearing them in each failing branch. Every later path then either writes a value or leaves NaN, which also covers the case where neither bracket is found. It keeps the interpolation code as it is. NaN is the right marker because this code already tests for it to recognise an unset level or velocity. Throwing an exception would be wrong: a discharge item calls UpdateCalculation too, and an incomplete item is probably an ordinary state during editing. I also considered calculating area and depth without a velocity, but that would show figures where the guard deliberately calculates nothing, which is a different feature.

The guard has to be turned round so that the unset case raises RaiseAllPropertiesChanged; clearing the fields silently would leave old numbers on screen. No notification is raised between the reset and the assignments in these lines, so bound views should not see a transient NaN during a normal calculation. Both comments that promise retained values become false and need rewriting. The plot models read KFactor and Area from this item, so I still have to check that their conversion helpers accept NaN; they probably do, since an item without results is already possible.

A test should first obtain a valid result, then make the velocity NaN, for instance through CopyFrom with an item whose velocity is unset, call UpdateCalculation and expect all four results to be NaN along with a change notification. A second should use discharge items where only one bracket exists and expect NaN, including the discharge. A level between two complete items should still give the interpolated values.

@@ -306,9 +306,21 @@
                     UpdateAreas();
                 }
 
-                // Velocity can still be NaN here after Clear with an unlisted unit; in that case
-                // area, depth, k-factor and discharge keep the values they had.
-                if ((!double.IsNaN(_zpos)) && (!double.IsNaN(_velocity)))
+                // Starts from unset results, so a value that cannot be determined below ends up
+                // as NaN and never as a leftover from an earlier level or velocity.
+                _area = double.NaN;
+                _depth = double.NaN;
+                _kfactor = double.NaN;
+                _discharge = double.NaN;
+
+                // The level can still be NaN here when the last item has no level, and velocity
+                // after Clear with an unlisted unit. Nothing can be calculated then, but bound
+                // views still have to learn that the earlier results are gone.
+                if (double.IsNaN(_zpos) || double.IsNaN(_velocity))
+                {
+                    RaiseAllPropertiesChanged();
+                }
+                else
                 {
                     // A single item gives no range to interpolate in, so its values are used at
                     // any level.
@@ -361,8 +373,8 @@
 
                         // Both brackets are needed to interpolate. Each value is interpolated
                         // along Z between them, with the value placed in the Y slot of
-                        // ProfilePoint. If only one bracket is found, area, depth and k-factor
-                        // keep their previous values, but discharge is still recomputed below.
+                        // ProfilePoint. If a bracket is missing, area, depth and k-factor stay NaN
+                        // from the reset above, and the discharge computed below becomes NaN too.
                         if ((_itemr != null) || (_itemf != null))
                         {
                             if ((_itemf != null) && (_itemr != null))
